When the lure panel can't show a lure, it fails silently. A selection index with no lure data just returns, and a lure whose upgrade table has no rising entry shows grade -1 at 100%. Both cases need a warning naming the index or lure so bad data can be traced.

ChangeLureSelectItem asks the inventory for the LureData at the given index. When that comes back null it returns on a single line. The panel keeps showing the previous lure, and nothing in the log says why. MyInven and ShopInven both call this with indices they compute themselves: 0 on open, a stored index on refresh, and a browsed index when paging. An index past the end of the list, or a list that is still empty, simply looks like a frozen panel. I want a warning in that branch that gives idx, GetLureListCount() and force_change. I keep the early return exactly where it is, so the lock and m_iSelectedIndex still stay untouched.

The second gap is in the upgrade-range scan. It looks for the first and last positive step in targetPercentNew from index 3 onward. If no step rises, trgGradeMin and trgGradeMax both stay -1. The equal-grade rule then sets trgGradeMaxPercent to 100, and getGradeSmallIconName(-1) feeds all three grade sprites. For a table like [0,0,0,0] the change array is [0], so the panel claims "100%)" for grade -1. For a length-3 table the change array is empty and the result is the same. With [0,0,0,0,60,100] the changes are [0,60,40], giving min 1, max 2 and 40, and no warning is wanted.

I only log, and I don't substitute a fallback display. Inventing a grade or hiding the sprites would change what players see, and the data itself is what needs fixing. Checking trgGradeMin == -1 is enough, because both ends scan every entry: if no step is positive from the front, none is from the back either. The check goes after the scan and before the equal-grade rule. At that point the message still reflects the raw scan result, and the existing 100% behaviour continues unchanged afterwards. The message includes the lure id and the table length so the record can be found.

Debug comes from UnityEngine, which the file already imports. A test should confirm that a null lure still leaves getSelectIndex() unchanged, and that a flat table still renders exactly as before while the warning is emitted once per draw.

@@ -131,8 +131,14 @@
 			// 현재 선택된 리스트 가져오기
 			LureData t_LureData = t_Player.Inventory.GetLureDataFromIndex( idx );
 			
-			// A missing lure returns before the lock or stored index changes.
-			if( t_LureData == null )	return ;
+			// A missing lure returns before the lock or stored index changes; the warning names
+			// the index and the list size so an out-of-range selection can be traced.
+			if( t_LureData == null )
+			{
+				Debug.LogWarning( "InvenLure.ChangeLureSelectItem: no LureData at index " + idx
+					+ " (list count " + t_Player.Inventory.GetLureListCount() + ", force_change " + force_change + ")" );
+				return ;
+			}
 			
 			ShopInven.Instance.SetLock( 0 );		// lock 상태 제거
 			 
@@ -205,6 +211,14 @@
 					trgGradeMax = revIdx;
 					trgGradeMaxPercent = arrTargetPercentChange[revIdx];
 				}
+			}
+			
+			// No positive change leaves both ends at -1, which the equal-grade rule below would
+			// show as grade -1 at 100; the data is reported but the display is left as it is.
+			if( trgGradeMin == -1 )
+			{
+				Debug.LogWarning( "InvenLure.ChangeLureSelectItem: lure " + (int)t_LureData.id
+					+ " has no rising targetPercentNew entry (length " + t_LureData.targetPercentNew.Length + "); upgrade grade range is undefined" );
 			}
 			
 			// When only one grade can result, its chance is shown as 100 regardless of the
